The tutorial lane tells the tutorial script each time the player fails: the ball leaves the borderline, stops before it, stops outside the repo lines, or the sixth stroke misses. Each event arrives with no memory, so a script cannot tell a first slip from a player stuck on the same mistake, and it cannot step in with help at the right moment. The lane should keep a per-step tally of each kind of failure, let the script read and clear it, and announce once per kind and step when a configurable number of repeats is reached, so hints appear only when needed.

The controller turns the base lane's rule hooks into public events. The tutorial view subscribes to all of them and reacts to each one on its own. Four of those hooks are failures. ballStoppedOutsideOfRepoLines, ballLeftBorderline and ballStoppedBeforeBorderline raise their event and then call the base. The flow on PlayerJustMissedTheSixthStroke raises OnPlayerMissed6thStroke. None of them keeps any state. A listener that wants to know "is this the third time the ball left the borderline in this step?" has to build its own counters and reset them itself when Tutorial.CurrentStep moves on.

This class is the right owner of that state. It already holds _tutorialModel and already makes decisions from CurrentStep (tee-off at step 3, ball selection at step 4). It is also the only place where every one of the four failure paths passes. Counting anywhere else would mean wiring four handlers and a step watcher in every script that needs it, and those scripts could easily disagree about when a step ends.

I want to keep the shape of the existing events. They are plain Action events initialised with delegate {}, and the tutorial view subscribes to them by name. So they stay exactly as they are and fire in the same order as today. I add one new event, OnPlayerNeedsHint, typed Action<TutorialMistake, int>. It uses the same empty-delegate initialiser, which works for any delegate type, so raising it never needs a null check. TutorialMistake is a public enum nested in the class, with one value per failure: BallLeftBorderline, BallStoppedBeforeBorderline, BallStoppedOutsideOfRepoLines and MissedSixthStroke. The int carries the count that was reached, so a listener does not need to ask for it again.

For storage I use an int array indexed by the enum value. Its size is Enum.GetValues(typeof(TutorialMistake)).Length, so adding a kind later cannot leave the array short. System is already imported, which covers both Enum and Array. I set up the array in the constructor next to the other one-time setup. _mistakeCountStep starts at tutorialModel.CurrentStep, so the first step the controller sees owns the first counts. That field is an int because CurrentStep is already compared directly against int fields, so it is probably a plain int.

Step changes are what make this subtle. The controller has no notification for them. It only reads CurrentStep when it needs it, as authorizeTeeingOffPlacement and authorizeBallSelection do. I follow the same lazy approach. A private syncMistakeCountsWithStep compares CurrentStep with _mistakeCountStep, and if they differ it clears the array and stores the new step. Both recording a mistake and reading a count call it first. So a script that asks for a count right after advancing the step gets zero, not the previous step's tally. I considered registering a flow on the step value, but nothing here suggests Tutorial exposes one to the flow builder, and the lazy check needs nothing new from outside.

recordMistake syncs, increments the counter, and raises OnPlayerNeedsHint only when the new count equals _hintThreshold exactly, and only if that threshold is positive. An exact match rather than "at least" means a player who keeps failing gets one hint per kind per step, not a hint on every later failure. A threshold of zero or less switches hints off completely, while counting still works for scripts that only want the numbers. The threshold starts at 3 and is exposed as the HintThreshold property, written in the same expanded get/set style as the other properties.

The call goes right after the existing event in each override, and before the base call. Tutorial listeners therefore still hear the plain event first, then the hint if one is due, and the base handling still runs last. The summary on ballStoppedOutsideOfRepoLines says the event comes before the base handling and that the other two overrides follow the same order. That stays true, so I only extend the summary to mention the counting and the possible hint. For the sixth stroke, the single-expression lambda becomes a block that raises OnPlayerMissed6thStroke and then records MissedSixthStroke. The comment above it, about disableSwingAtEndOf6Strokes doing nothing, is still accurate and stays.

ballGotInHole is left alone. Holing the ball is a success, not a mistake. Clearing the tallies there would decide on the script's behalf that a hole ends an exercise. Instead, a public ResetMistakeCounts clears every counter and ties them to the current step, for scripts that restart an exercise inside a step. After that call a hint can be raised again in the same step, because the count has to climb back to the threshold. GetMistakeCount(TutorialMistake) gives read access.

Here is a concrete case. At step 2 with the default threshold, the ball leaves the borderline three times. Today that produces three OnBallLeftBorderline events and nothing else. With the new code the first two failures produce only the event. The third produces the event and then OnPlayerNeedsHint(BallLeftBorderline, 3). A fourth produces only the event, because 4 is not equal to 3. Meanwhile GetMistakeCount(BallLeftBorderline) returns 1, 2, 3 and 4 after each failure, and GetMistakeCount(BallStoppedBeforeBorderline) stays 0, since the kinds are counted separately.

A second case covers step changes. At step 2 the ball stops before the borderline twice, and then the script advances the tutorial to step 3. The next stop before the borderline finds CurrentStep 3 against a stored 2. It clears all counters, stores 3, and counts 1. No hint fires, although a single global counter would have reached 3 and fired. That is the behaviour I want, because a struggle in one step says nothing about the next.

There are edge cases in threshold changes within a step. If a script lowers HintThreshold from 3 to 2 after a kind already has 3 failures, that kind will not fire again in this step, because the count is already past 2. If it raises the threshold, the hint simply comes later. A listener that changes CurrentStep inside an OnPlayerNeedsHint handler is also safe. The increment has already happened, and the next record will see the new step and start fresh. Re-entrancy through the base calls should not matter either, because recordMistake runs before them and does not touch lane state.

Nothing that callers use today changes. All existing events, properties, ResetBall and the constructor signature stay the same. LevelConfiguration builds the controller exactly as before, and the tutorial view's existing subscriptions and toggles behave as now. The additions are all opt-in: one event, one enum, one property and two methods.

A test should pin down several things. There should be exactly one hint at the threshold for a repeated kind, with the right kind and count. Kinds must be counted independently. Counters must reset when CurrentStep changes, for both recording and reading. A threshold of zero must give no hint. ResetMistakeCounts must make a second hint possible in the same step. The existing event must still fire before the hint, and before the base handling, in each of the three overrides.

@@ -25,6 +25,23 @@
 		public event Action OnPlayerMissed6thStroke = delegate {};
 		public event Action OnBallWasMovedInFrontOfLoop = delegate {};
 		
+		/// <summary>
+		/// Raised once per mistake kind and tutorial step, when the player has made the same
+		/// mistake HintThreshold times in the current step. The int is the count reached.
+		/// </summary>
+		public event Action<TutorialMistake, int> OnPlayerNeedsHint = delegate {};
+		
+		/// <summary>
+		/// The mistakes counted per tutorial step, one for each failure event above.
+		/// </summary>
+		public enum TutorialMistake
+		{
+			BallLeftBorderline,
+			BallStoppedBeforeBorderline,
+			BallStoppedOutsideOfRepoLines,
+			MissedSixthStroke
+		}
+		
 		LevelController _levelController;
 		
 		GameObject _ball;
@@ -50,6 +67,20 @@
 		/// </summary>
 		int _teeoffStep = 3;
 		int _ballSelectionStep = 4;
+		
+		/// <summary>
+		/// One counter per TutorialMistake value, indexed by the enum value. The counters belong
+		/// to _mistakeCountStep and are cleared as soon as _tutorialModel.CurrentStep differs
+		/// from it.
+		/// </summary>
+		int[] _mistakeCounts;
+		int _mistakeCountStep;
+		
+		/// <summary>
+		/// Number of identical mistakes in one step after which OnPlayerNeedsHint is raised.
+		/// Zero or less never raises it.
+		/// </summary>
+		int _hintThreshold = 3;
 		
 		public TutorialFullLaneRulesController(
 			LevelController levelController,
@@ -102,6 +133,10 @@
 			
 			_ball = ball.GameObject;
 			
+			// Counting starts at the step the controller is built in.
+			_mistakeCounts = new int[Enum.GetValues(typeof(TutorialMistake)).Length];
+			_mistakeCountStep = tutorialModel.CurrentStep;
+			
 			// Each token is fetched once and kept, so the property setters always act on the same
 			// token.
 			_swingEnabledToken = swingManager.EnabledMultiple.Token();
@@ -134,7 +169,11 @@
 			// this event fires.
 			f
 			.When(PlayerJustMissedTheSixthStroke)
-			.Do().Execute(() => OnPlayerMissed6thStroke());
+			.Do().Execute(() =>
+			{
+				OnPlayerMissed6thStroke();
+				recordMistake(TutorialMistake.MissedSixthStroke);
+			});
 		}
 		
 		protected override void disableSwingAtEndOf6Strokes()
@@ -145,11 +184,13 @@
 		
 		/// <summary>
 		/// The event is raised before the base handling runs, so tutorial listeners react first;
-		/// the two overrides below follow the same order.
+		/// the two overrides below follow the same order. Each of them also counts the mistake
+		/// for the current step, which may raise OnPlayerNeedsHint right after the event.
 		/// </summary>
 		protected override void ballStoppedOutsideOfRepoLines()
 		{
 			OnBallStoppedOutsideOfRepoLines();
+			recordMistake(TutorialMistake.BallStoppedOutsideOfRepoLines);
 				
 			base.ballStoppedOutsideOfRepoLines();
 		}
@@ -157,6 +198,7 @@
 		protected override void ballLeftBorderline()
 		{
 			OnBallLeftBorderline();
+			recordMistake(TutorialMistake.BallLeftBorderline);
 			
 			base.ballLeftBorderline();
 		}
@@ -164,6 +206,7 @@
 		protected override void ballStoppedBeforeBorderline()
 		{
 			OnBallStoppedBeforeBorderline();
+			recordMistake(TutorialMistake.BallStoppedBeforeBorderline);
 			
 			base.ballStoppedBeforeBorderline();
 		}
@@ -204,6 +247,41 @@
 			_levelController.ResetBall();
 		}
 		
+		/// <summary>
+		/// How many times the same mistake has to happen in one tutorial step before
+		/// OnPlayerNeedsHint is raised. Zero or less turns hints off; counting goes on.
+		/// </summary>
+		public int HintThreshold
+		{
+			get
+			{
+				return _hintThreshold;
+			}
+			set
+			{
+				_hintThreshold = value;
+			}
+		}
+		
+		/// <summary>
+		/// Mistakes of the given kind made so far in the current tutorial step.
+		/// </summary>
+		public int GetMistakeCount(TutorialMistake mistake)
+		{
+			syncMistakeCountsWithStep();
+			return _mistakeCounts[(int)mistake];
+		}
+		
+		/// <summary>
+		/// Clears all counters, for example when the script restarts an exercise inside a step.
+		/// A hint can then be raised again for the same step.
+		/// </summary>
+		public void ResetMistakeCounts()
+		{
+			Array.Clear(_mistakeCounts, 0, _mistakeCounts.Length);
+			_mistakeCountStep = _tutorialModel.CurrentStep;
+		}
+		
 		public bool HasViewBeenRotated
 		{
 			get
@@ -262,5 +340,26 @@
 				_laneModel.IsBallSelectionAuthorized.Set(value);
 			}
 		}
+		
+		void recordMistake(TutorialMistake mistake)
+		{
+			syncMistakeCountsWithStep();
+			
+			int count = ++_mistakeCounts[(int)mistake];
+			
+			// Raised only when the count reaches the threshold exactly, so a player who keeps
+			// failing gets one hint per mistake kind and step, not one per failure.
+			if(_hintThreshold > 0 && count == _hintThreshold)
+				OnPlayerNeedsHint(mistake, count);
+		}
+		
+		void syncMistakeCountsWithStep()
+		{
+			if(_tutorialModel.CurrentStep == _mistakeCountStep)
+				return;
+			
+			Array.Clear(_mistakeCounts, 0, _mistakeCounts.Length);
+			_mistakeCountStep = _tutorialModel.CurrentStep;
+		}
 	}
 }
